Hiding the track ball ring through the battle UI is a one-way trip. Asking for it to be visible again does nothing, so the ring stays parked far above the scene until some other code happens to move it. Showing it should bring it back to where it was before it was hidden, without disturbing a ring that has been repositioned in the meantime.

SetTrackBallRingVisible takes a bool but only acts on one of its values. With false it writes (0, 1000, 0) into the ring's transform position; with true it passes the null checks and falls out without touching anything. The previous position is overwritten on hide and kept nowhere, so even a caller that wants the ring back has nothing to restore it from. SceneAction hides the ring with false, so the hiding side is in real use and has to keep putting the ring at exactly the same place.

The obvious alternative is to call SetActive on the ring's GameObject, as SetActionInfoVisible does for the action info. I don't want that: the existing comment says the GameObject deliberately stays active, and the ring component probably has work to do while it is out of view. Deactivating it would change what the current hide means. Remembering the position when hiding and putting it back when showing keeps the parking approach and simply completes it. The saved position and its flag belong on the instance rather than in statics, so a new scene's manager starts with nothing saved.

Take a ring at (2, 0, 5). Today false moves it to (0, 1000, 0) and a following true leaves it at (0, 1000, 0). With the new lines false saves (2, 0, 5) before moving it to the same parking spot, and true returns it to (2, 0, 5). If something moves the ring to (4, 0, 1) between the two calls, true leaves it at (4, 0, 1), because the ring is no longer parked and the newer position should win. In both cases true clears the saved flag, so a second true does nothing.

Hiding twice in a row needs care: saving unconditionally would store the parking spot itself on the second call and lose the real position. So I save only when the ring is not already parked. A ring that starts out at the parking spot never gets a saved position, and true then leaves it alone as it does now. For the parked test I avoid Vector3 equality, whose tolerance is very tight; a world position of 1000 written under a scaled parent can come back slightly off through float rounding. A squared distance below 1 is loose enough for that and still far from any sensible on-screen position.

The summary on the method says that only hiding has an effect, which stops being true, so it has to be rewritten. The signature and the null checks stay as they are. A caller passing true after a hide will now see the ring move, which is the point of the change; whether any code already passes true and relies on nothing happening still has to be checked. A test should pin down hide then show, hide twice then show, show without a prior hide, and a move between hide and show.

@@ -82,6 +82,17 @@
 	[SerializeField]
 	UIHouseGauge m_cHouseGauge;
 	
+	/// <summary>
+	/// World position where the track ball ring is parked while hidden.
+	/// </summary>
+	static readonly Vector3 TRACK_BALL_RING_HIDE_POS = new Vector3( 0.0f, 1000.0f, 0.0f );
+	
+	/// <summary>
+	/// Ring position before it was hidden; only valid while m_bTrackBallRingPosSaved is true.
+	/// </summary>
+	Vector3 m_vTrackBallRingShowPos;
+	bool m_bTrackBallRingPosSaved = false;
+	
 	
 	/// <summary>
 	/// Runs the action info panel's own Init first, then pushes GameParam's result money, sold-food
@@ -383,18 +394,35 @@
 	}
 	
 	/// <summary>
-	/// Only hiding has an effect: the ring is moved to (0, 1000, 0) and its GameObject stays
-	/// active. Passing true changes nothing here, so the ring stays at that position until
-	/// something else moves it.
+	/// Hiding moves the ring to (0, 1000, 0) and its GameObject stays active. Showing puts it back
+	/// where it was before hiding, unless something else has already moved it away from there.
 	/// </summary>
 	public static void SetTrackBallRingVisible( bool bVisible )
 	{
 		if( SInstance != null && SInstance.m_cTrackBallRing != null && SInstance.m_cTrackBallRing.gameObject != null )
 		{
+			Transform cRingTrans = SInstance.m_cTrackBallRing.gameObject.transform;
+			
+			// 親のスケールで誤差が出るので、完全一致では比較しない
+			bool bParked = ( cRingTrans.position - TRACK_BALL_RING_HIDE_POS ).sqrMagnitude < 1.0f;
+			
 			if( !bVisible )
 			{
-				Vector3 aVector3=new Vector3( 0.0f , 1000.0f , 0.0f );
-				SInstance.m_cTrackBallRing.gameObject.transform.position=aVector3;
+				// 連続で隠されても元の位置を上書きしない
+				if( !bParked )
+				{
+					SInstance.m_vTrackBallRingShowPos = cRingTrans.position;
+					SInstance.m_bTrackBallRingPosSaved = true;
+				}
+				cRingTrans.position = TRACK_BALL_RING_HIDE_POS;
+			}
+			else if( SInstance.m_bTrackBallRingPosSaved )
+			{
+				if( bParked )
+				{
+					cRingTrans.position = SInstance.m_vTrackBallRingShowPos;
+				}
+				SInstance.m_bTrackBallRingPosSaved = false;
 			}
 		}
 	}
